The candidate search for MachinePlayer moves repeats the same "offer every other own-colour neighbour as the piece to move" loop four times. It appears once in the first pass and three times in the pair-based second pass, where the two-entry case and the four-entry case are copied out almost line for line. The copies already differ in small ways, and any change to how a mover is chosen has to be made in all of them. The loop should exist once. The list of moves returned, including its order, duplicates and handling of other pair counts, must stay the same.

WillMakeTrio2 builds a flat list in which each even index is a piece and the following entry is the free position it should move to. It has two passes over the free positions. Both passes end the same way. They take the MyColour neighbours of the free spot v2 and require more than one of them. For every neighbour that is not excluded, they add the neighbour's first child followed by v2. Only the excluded set differs. In the first pass it is the single neighbour colouredvoisins that getNextPosition linked to v2. In the second pass it is the two members of a pair returned by ColouredCouple.

The second pass is where the duplication is worst. It branches on the size of the ColouredCouple result. A result of 2 runs the loop once with c1 and c2 taken from indices 0 and 1. A result of 4 runs the identical loop twice, first with indices 0 and 1 and then with indices 2 and 3. The four-entry branch reads the neighbour list once and reuses it for both pairs. The two-entry branch is indented differently and carries the explanatory comment that the four-entry branch lacks. The code is three copies of one idea, and a reader has to compare them line by line to confirm they really match.

The first pass has a smaller version of the same problem. Inside the innermost loop it calls GameManager.instance.VoisinsDeCouleur (v2, MyColour) again as lstdc2. The enclosing loop already holds the result of exactly that call in lstdc, with the same arguments, during the same iteration over free positions. Nothing between the two calls moves a piece, so the two lists are probably identical. Its loop body is the mover loop once more, with one exclusion instead of two.

I want a single private helper that owns the rule. It takes the list being filled, the candidate movers, the destination and up to two positions to exclude. If the movers list holds more than one entry, the helper walks it in order and appends the first child and the destination for each mover that is not excluded. This matches the body of all four copies: the same Count > 1 test, the same != comparisons and the same Add order. The comment explaining why pieces and positions alternate moves with it, since that is now the only place the pair is built.

For the first pass, the helper is called with colouredvoisins and null as the exclusions. Comparing a board position with null through Unity's != gives true for any live object, so the null slot excludes nothing. The result is the single exclusion the current loop applies. I pass lstdc instead of fetching lstdc2 again, for the reason given above. The current code does not null-check lstdc2 either, and lstdc has already been checked for null and emptiness just above, so no new failure path appears.

For the second pass, I replace the size branches with one guard and a stride-two loop. The guard accepts only a non-null result whose Count is exactly 2 or 4. That keeps the present rule that any other size adds nothing. The guard also matters for safety: with an odd count such as 3, a stride-two loop would read index p + 1 past the end. The existing comment above the ColouredCouple call already states the 2-or-4 rule and stays true. Inside the guard I read the neighbour list once and then call the helper for each pair, passing lstdcouplczero [p] and lstdcouplczero [p + 1]. The indexer returns the same elements as the ToArray () [n] reads it replaces.

I also considered a lighter option: keep both branches and only hoist the shared loop. That still leaves the two-entry branch and the first pair of the four-entry branch as visibly identical code. The loop over pairs removes that distinction, and its bound comes directly from the same count the guard checks. A helper that also fetched the neighbours itself would be neater to call. But in the four-entry case it would query VoisinsDeCouleur twice where the current code queries it once, so I keep the fetch in the caller.

Once both passes go through the helper, the method-level local v1 is no longer used. The helper declares its own loop variable, so I drop the v1=null declaration from the top of WillMakeTrio2. The v2 declaration beside it stays, because both passes still assign it while walking the free positions.

Take a concrete case for the two-entry path. Suppose Pos2 is free, ColouredCouple gives [Pos1, Pos3], and the MyColour neighbours of Pos2 come back as Pos1, Pos3 and Pos5. Today the Count == 2 branch sets c1 to Pos1 and c2 to Pos3, sees three neighbours, skips Pos1 and Pos3, and appends Pos5's child and then Pos2. Under the new lines the guard passes with Count 2. The pair loop runs once with p = 0, and the helper skips Pos1 and Pos3 and appends the same two entries in the same order.

Now the four-entry path. Suppose Pos5 is free, ColouredCouple gives [Pos4, Pos6, Pos2, Pos8], and the neighbours come back in the order Pos4, Pos6, Pos2, Pos8. Today the first loop excludes Pos4 and Pos6 and appends Pos2's child, Pos5, Pos8's child, Pos5. The second loop excludes Pos2 and Pos8 and appends Pos4's child, Pos5, Pos6's child, Pos5. With the new lines, p = 0 and then p = 2 give exactly those eight entries in that order, from the same single neighbour list.

Duplicates need care because ToMoveOnTheBoard0 walks this list in order and returns the first pair that passes its Player1 checks. The order therefore decides which move the machine plays. The helper never deduplicates. It runs once per pair in pair order, and once per linked neighbour in the first pass, just as the copies do now. Level3 also calls WillMakeTrio2 directly and gets the same list as before.

Edge cases stay the same. An empty free list still skips both passes. A null result from ColouredCouple, or a result of 0, 1, 3 or more than 4 entries, adds nothing, as before. A free spot with exactly one MyColour neighbour adds nothing, because the helper keeps the Count > 1 test. A free spot whose only neighbours are the excluded ones passes that test but appends nothing, which is also what happens today. The Debug.Log of the final count and the returned list are untouched.

A test should fix the observable output of WillMakeTrio2 on small arranged boards. It should check exact list contents and order for a two-entry pair and for a four-entry pair. It should check that a spot linked through getNextPosition never offers colouredvoisins itself as the mover. It should check that a ColouredCouple result of odd size contributes no entries and does not throw. The expected lists can be taken from the current method on the same boards before the restructuring, so any difference shows up directly.

The helper is private, so nothing outside the class can come to depend on it. The public signatures of WillMakeTrio2, ToMoveOnTheBoard0 and the other members stay as they are, and no comment elsewhere describes the removed copies.

@@ -380,7 +380,6 @@
 	public List<GameObject> WillMakeTrio2(){
 
 
-		GameObject v1=null;
 		GameObject v2 = null;
 		List<GameObject> validmove =new List<GameObject> ();
 		List<GameObject> emp = FreePositions ();
@@ -398,23 +397,9 @@
 								// v2 qualifies when getNextPosition, given this neighbour and its
 								// same-colour neighbour, returns v2 itself.
 								if (getNextPosition (colouredvoisins, memecouleur) == v2) {
-									List<GameObject> lstdc2 = GameManager.instance.VoisinsDeCouleur (v2, MyColour);
-									// More than one MyColour neighbour is required because
-									// colouredvoisins is excluded as a mover below, so at least
-									// one other neighbour must exist.
-									if (lstdc2.Count > 1) {
-										for (int ind = 0; ind < lstdc2.Count; ind++) {
-											v1 = lstdc2 [ind];
-
-											if (v1 != colouredvoisins) {
-												// The piece is taken as the first child of its
-												// position object, which is why pieces and positions
-												// alternate in validmove.
-												validmove.Add (v1.transform.GetChild(0).gameObject);
-												validmove.Add (v2);
-											}
-										}
-									}
+									// colouredvoisins is excluded as a mover, so at least one
+									// other MyColour neighbour of v2 must exist for a move.
+									AddMovesTowards (validmove, lstdc, v2, colouredvoisins, null);
 
 
 							
@@ -435,56 +420,14 @@
 				// The second pass treats a ColouredCouple result of 2 entries as one pair and 4
 				// entries as two pairs; any other count adds nothing.
 				List<GameObject> lstdcouplczero = ColouredCouple (v2, MyColour);
-				if (lstdcouplczero != null && lstdcouplczero.Count != 0) {
-					if (lstdcouplczero.Count == 2) {
-						
-							GameObject c1 = lstdcouplczero.ToArray () [0];
-							GameObject c2 = lstdcouplczero.ToArray () [1];
-							List<GameObject> lstdc = GameManager.instance.VoisinsDeCouleur (v2, MyColour);
-							if (lstdc.Count > 1) {
-								for (int indexc = 0; indexc < lstdc.Count; indexc++) {
-									v1 = lstdc [indexc];
-									// Both members of the pair are excluded as movers, so the
-									// moved piece is never one of the two it is meant to join.
-									if (v1 != c1 && v1 != c2) {
-										validmove.Add (v1.transform.GetChild(0).gameObject);
-										validmove.Add (v2);	
-								
-									}
-								}
-
-						}
-					} else if (lstdcouplczero.Count == 4) {
-						GameObject c1 = lstdcouplczero.ToArray () [0];
-						GameObject c2 = lstdcouplczero.ToArray () [1];
-						List<GameObject> lstdc = GameManager.instance.VoisinsDeCouleur (v2, MyColour);
-						if (lstdc.Count > 1) {
-							for (int indexc = 0; indexc < lstdc.Count; indexc++) {
-								v1 = lstdc [indexc];
-								if (v1 != c1 && v1 != c2) {
-									validmove.Add (v1.transform.GetChild(0).gameObject);
-									validmove.Add (v2);	
-							
-								}
-							}
-
-						}
-
-						// The second pair reuses lstdc from the first, since the neighbours of v2
-						// are the same for both checks.
-						c1 = lstdcouplczero.ToArray () [2];
-						c2 = lstdcouplczero.ToArray () [3];
-						if (lstdc.Count > 1) {
-							for (int indexc = 0; indexc < lstdc.Count; indexc++) {
-								v1 = lstdc [indexc];
-								if (v1 != c1 && v1 != c2) {
-									validmove.Add (v1.transform.GetChild(0).gameObject);
-									validmove.Add (v2);	
-							
-								}
-							}
-
-						}
+				if (lstdcouplczero != null && (lstdcouplczero.Count == 2 || lstdcouplczero.Count == 4)) {
+					// Every pair reuses the same lstdc, since the neighbours of v2 are the same
+					// for all checks.
+					List<GameObject> lstdc = GameManager.instance.VoisinsDeCouleur (v2, MyColour);
+					for (int p = 0; p < lstdcouplczero.Count; p = p + 2) {
+						// Both members of the pair are excluded as movers, so the
+						// moved piece is never one of the two it is meant to join.
+						AddMovesTowards (validmove, lstdc, v2, lstdcouplczero [p], lstdcouplczero [p + 1]);
 					}
 				}
 			}
@@ -497,6 +440,27 @@
 
 	}
 
+
+
+
+	/// <summary>
+	/// Appends one candidate move towards dest for every position in movers other than exclude1
+	/// and exclude2, in list order. Nothing is added unless movers holds more than one position,
+	/// since at least one mover besides an excluded neighbour must exist.
+	/// </summary>
+	private void AddMovesTowards(List<GameObject> validmove, List<GameObject> movers, GameObject dest, GameObject exclude1, GameObject exclude2){
+		if (movers.Count > 1) {
+			for (int ind = 0; ind < movers.Count; ind++) {
+				GameObject v1 = movers [ind];
+				if (v1 != exclude1 && v1 != exclude2) {
+					// The piece is taken as the first child of its position object, which is
+					// why pieces and positions alternate in validmove.
+					validmove.Add (v1.transform.GetChild(0).gameObject);
+					validmove.Add (dest);
+				}
+			}
+		}
+	}
 
 
 
